The format tests cover conversion only to MP4 and MP3, although the Start screen also offers WAV and 3GP. For those two formats the resolution list has a single choice or a small default, so a broken conversion there would go unnoticed. Several existing checks are also loose. The MP3 run never confirms it went through the conversion step or that the earlier MP4 survived. The resolution-list test never checks that switching back to a format gives its list cleanly again. The failed-conversion test only checks the screen's type. These gaps should be closed with tests.

The file drives the real Start and Download screens through the `Ui` helper. The first test reads the format names and then, in a single UI-thread pass per format, sets `formats.SelectedIndex` and joins the resolution items with the selected one. It does this for the indexes 4, 6, 7 and 9 in turn. The second test downloads an FLV clip twice into one folder, once as MP4 with resolution index 1 and once as format 8. It probes the results for "640,360" and "audio". The third writes a text file as the clip and expects an answer message starting with "Conversion of ", with a `Download` still on screen.

I see four weak spots. First, the list test visits each format once and moves on. A refill that appended to the old items instead of clearing them would fail on the second format. But a refill that only kept the last format's selection, or that cached the first list it built, could still pass. Going back to FLV after WAV pins down that the list is rebuilt from scratch. The expected text is already in the file as `expected[0]`: "Original, 640 x 360, 854 x 480, 1280 x 720, 1920 x 1080: Original". Under the present lines that case is never read a second time. Under the new lines the fifth selection must produce exactly that string again.

Second, the MP3 half of the conversion test throws away the screen that `StartDownload` returns. It never checks "Conversion" or "100%" on it, even though the MP4 half does. So an MP3 download that skipped ffmpeg and simply renamed the FLV would still fail on the probe, but the labels that tell the user what happened are left unchecked. I keep the existing `download` variable and assign the second screen to it, then assert the same two labels. Because the folder is reused, I also assert that "Convert me.mp4" still exists after the MP3 run. A second conversion that cleaned the folder or overwrote the wrong path would otherwise pass.

Third, WAV and 3GP are never converted at all. I add a separate test on a new clip, "clip7", so that it does not share state with "clip5". WAV at index 9 offers only "Original", which the first test shows, so calling `StartDownload` with just the format leaves the resolution at its default. The result must probe as "audio", the same way the MP3 file is checked. 3GP at index 7 defaults to "176 x 144", as the first test also shows. Left at that default, the 3GP file should probe as "176,144" with the same `stream=width,height` query that gives "640,360" for the MP4. Here the source is 360p, so under the present code nothing checks that a 3GP download is actually scaled down. Under the new test, an unscaled 3GP would report 640,360 and fail. The output names follow the pattern the MP4 and MP3 checks use: the title plus a lowercase extension. So the files are probably "Convert me too.wav" and "Convert me too.3gp". That naming still has to hold for these two formats.

I considered making the conversion test a theory over format, resolution and probe result. But the MP4 and MP3 runs deliberately share one Start screen and folder, and that sharing is what the survival check rests on. A theory would give each case a fresh folder and lose it. The new WAV/3GP test keeps the same two-step shape instead, and it also checks that the first output survives the second conversion.

Fourth, the failure test only says some `Download` is on screen. It should be the very screen that ran the failing download, not a fresh one opened by the error path. So I keep the returned screen and add `Assert.Same(download, Ui.Screen())`. I keep the `IsType` check as it is, because no check is to be loosened.

Edge cases. Popping back to "start" between the two downloads mirrors the existing MP4/MP3 test exactly, so the pattern is known to work with the shared `start` object. The 3GP probe could in principle list an audio stream as well. But the MP4 probe already returns a single "640,360" for a file that probably also has audio, so the helper most likely limits itself to video width and height. The re-selection in the first test runs in its own `Ui.Run` pass, for the same reason the loop does: the list is filled synchronously on the UI thread.

Nothing outside this file changes. `StartDownload` already returns the `Download` screen, as the first call in the conversion test shows. `Ui.MakeClip`, `Ui.Probe`, `Ui.Text` and `FormsContainer.Instance.Pop` are used in the same way they already are here. The only other thing to correct is the header comment, which lists the converted formats and must now name WAV and 3GP too.

@@ -1,8 +1,8 @@
 /*
  * Checks the format and resolution lists on the Start screen, and the conversion step that runs
- * when the asked-for format differs from the served FLV. The conversion is checked for MP4, for
- * MP3 and for a file that ffmpeg cannot read. The files written are checked with the probe helper,
- * and the screen left behind is checked too.
+ * when the asked-for format differs from the served FLV. The conversion is checked for MP4, MP3,
+ * WAV and 3GP, and for a file that ffmpeg cannot read. The files written are checked with the
+ * probe helper, and the screen left behind is checked too.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +40,15 @@
                 });
                 Assert.Equal(expected[i], list);
             }
+
+            // Going back to FLV after the others must give its list again, with nothing left over
+            // from the lists shown in between.
+            string again = Ui.Run(delegate
+            {
+                formats.SelectedIndex = indexes[0];
+                return string.Join(", ", resolutions.Items.Cast<object>()) + ": " + resolutions.SelectedItem;
+            });
+            Assert.Equal(expected[0], again);
         }
 
         [Fact]
@@ -61,9 +70,38 @@
             Ui.Run(() => FormsContainer.Instance.Pop("start"));
             // The same Start screen and folder are used again, now with format 8 (MP3), so the
             // file is converted to audio only.
-            DownloadTests.StartDownload(start, folder, 8);
+            download = DownloadTests.StartDownload(start, folder, 8);
             Ui.WaitForScreen<Complete>();
+            Assert.Equal("Conversion", Ui.Text(download, "labelRemaining"));
+            Assert.Equal("100%", Ui.Text(download, "percentLabel"));
             Assert.Equal("audio", Ui.Probe(Path.Combine(folder, "Convert me.mp3"), "stream=codec_type"));
+            // The second conversion must leave the first file in the shared folder alone.
+            Assert.True(File.Exists(Path.Combine(folder, "Convert me.mp4")));
+        }
+
+        [Fact]
+        public void AnFlvClipAskedAsWavOr3gpIsConvertedToIt()
+        {
+            string url = Ui.MakeClip("clip7", "Convert me too", "360p.flv");
+            string folder = DownloadTests.NewFolder();
+            Ui.Open(url, true);
+            Start start = Ui.WaitForScreen<Start>();
+            // Format 9 (WAV) only offers Original, so the default resolution is used and the file
+            // must hold audio alone.
+            Download download = DownloadTests.StartDownload(start, folder, 9);
+            Ui.WaitForScreen<Complete>();
+            Assert.Equal("Conversion", Ui.Text(download, "labelRemaining"));
+            Assert.Equal("100%", Ui.Text(download, "percentLabel"));
+            Assert.Equal("audio", Ui.Probe(Path.Combine(folder, "Convert me too.wav"), "stream=codec_type"));
+
+            Ui.Run(() => FormsContainer.Instance.Pop("start"));
+            // Format 7 (3GP) is left at its default resolution, 176 x 144, so the 360p clip must
+            // be scaled down to it.
+            download = DownloadTests.StartDownload(start, folder, 7);
+            Ui.WaitForScreen<Complete>();
+            Assert.Equal("Conversion", Ui.Text(download, "labelRemaining"));
+            Assert.Equal("176,144", Ui.Probe(Path.Combine(folder, "Convert me too.3gp"), "stream=width,height"));
+            Assert.True(File.Exists(Path.Combine(folder, "Convert me too.wav")));
         }
 
         [Fact]
@@ -74,9 +112,11 @@
             // message replaces Complete, and the Download screen stays.
             File.WriteAllText(Path.Combine(Ui.SiteFolder, "clip6", "360p.flv"), "This is not a video.");
             Ui.Open(url, true);
-            DownloadTests.StartDownload(Ui.WaitForScreen<Start>(), DownloadTests.NewFolder(), 1);
+            Download download = DownloadTests.StartDownload(Ui.WaitForScreen<Start>(), DownloadTests.NewFolder(), 1);
             Assert.StartsWith("Conversion of ", Ui.AnswerMessage());
             Assert.IsType<Download>(Ui.Screen());
+            // It is the very screen the download ran on, not a new one.
+            Assert.Same(download, Ui.Screen());
         }
     }
 }
